The AH hardware configuration export fails completely when a single module has a product code shorter than seven characters, or none at all. Modules with an entirely blank code ending are meant to be written with their default id, but an empty code never gets that far. A short code should be read as the hex number it is, and a module without a code should keep the default id. The data-exchange export should read short main module codes the same way. If that module has no code, the export should still fail, but with the wrong-CPU message instead of raw exception text.

Three places turn a product code into a number, and each one cuts off the last seven characters with `prodCode.Substring(prodCode.Length - 7, 7)`. That call assumes at least seven characters. With anything shorter the start index is negative and `Substring` throws `ArgumentOutOfRangeException`. In the hardware export the catch block turns that into `MyResult<bool>.Failure(ex.ToString())`, so one module with an incomplete code costs the user the whole file.

The two module branches show that this is not the intended outcome. Right after the cut they test `string.IsNullOrWhiteSpace(productCode)` and skip the `ModuleId` assignment when it is blank, so a module without a usable code should simply keep its default id. But the test runs on a string that always has exactly seven characters, so it can only be true for seven blanks. An empty code, the most natural form of "no code", throws one line before the check meant to tolerate it.

With the present lines, a `ProdCode` of "1A2" asks for a start index of -4 and throws; an empty one asks for -7 and throws too. Under the new lines "1A2" is read whole as hex and gives 418, and the empty code leaves `ModuleId` untouched. A normal code ending in 00000FF gives 255 before and after, because anything longer than seven characters is still cut to the same tail, and a code of exactly seven characters is used whole, which is what the cut yields today.

I read a short code as a number rather than treating it as missing. The value is parsed as hex anyway, so fewer digits are just a smaller number, and falling back to the default id would throw away information the module does carry. Padding with zeros on the left would give the same result with more work. Widening the catch or skipping the module would be worse: a skipped module disappears from the exported device list, which is a different and quieter kind of wrong.

The rule belongs in one private helper, `TryGetProductCodeId`, instead of a length check repeated three times. It returns a bool rather than a plain number because the module branches must be able to leave `ModuleId` alone. Returning 0 for "nothing there" would overwrite whatever default the `Device` type sets, and I do not want to depend on that default being zero. The helper also tests the tail for blanks after cutting, so a long code that ends in seven spaces still counts as having no id, as it does now.

The data-exchange export needs a different answer when the code is missing. `MasterDeviceType` identifies the main module, and these lines have no blank check at all: seven blanks reach `Convert.ToInt32` and throw there. Writing "0" would produce a file that names a master that probably does not exist, so I keep this a failure. It now returns `Message.WrongCpuValue`, which tells the user more than a stack trace from `Substring`. A short but readable code works here as well, so "1A2" is stored as "418".

A tail that is not hex still throws in the conversion and still comes back as a failure carrying the exception text. That is corrupt data rather than absent data, and hiding it behind a default id would be misleading. The comment in the catch block gives a short `ProdCode` as its example of a failing case, which stops being true, so it has to name a non-hex one instead. The helper is private and static, so code that creates `NodeInfo_AH`, such as the station class, is not affected.

A test should pin down an extension module with an empty code, with "1A2", and with a long code ending in 00000FF, expecting the default id, 418 and 255. The same inputs are worth running through a power module under an `AhXxEmc` main module, since that branch has its own assignment. For the data-exchange export, I would check that "1A2" on the main module gives "418", that an empty code returns the wrong-CPU failure, and that a non-hex tail still fails in both exports.

@@ -101,15 +101,13 @@
                             deviceInfo.SlotIndex = Convert.ToUInt16(0);
                             deviceInfo.ModuleName = "AHPS05-5A";
 
-                            // With an AhXxEmc main module, the id is taken from the last seven
-                            // characters of the power module's ProdCode, read as hex. A ProdCode
-                            // shorter than seven characters throws inside Substring and ends in a
-                            // failure result. A blank tail leaves ModuleId at its default.
+                            // With an AhXxEmc main module, the id is taken from the end of the
+                            // power module's ProdCode, read as hex. A missing or blank code
+                            // leaves ModuleId at its default.
                             if (hwMainModule.FieldBus.HardwareConfiguration is AhXxEmc)
                             {
                                 var prodCode = hwModuleBase.FieldBus.HardwareConfiguration.DdfInfo.Product.ProductInformation.ProdCode;
-                                var productCode = prodCode.Substring(prodCode.Length - 7, 7);
-                                if (!string.IsNullOrWhiteSpace(productCode)) deviceInfo.ModuleId = Convert.ToInt32("0x" + productCode, 16);
+                                if (TryGetProductCodeId(prodCode, out var moduleId)) deviceInfo.ModuleId = moduleId;
                             }
                             else
                             {
@@ -152,10 +150,9 @@
                             deviceInfo.ModuleName = hwModuleBase.FieldBus.HardwareConfiguration.ProductInfo.Name;
 
                             var prodCode = hwModuleBase.FieldBus.HardwareConfiguration.DdfInfo.Product.ProductInformation.ProdCode;
-                            var productCode = prodCode.Substring(prodCode.Length - 7, 7);
-                            // Same rule as for power modules: the last seven ProdCode characters,
-                            // parsed as hex, become the module id.
-                            if (!string.IsNullOrWhiteSpace(productCode)) deviceInfo.ModuleId = Convert.ToInt32("0x" + productCode, 16);
+                            // Same rule as for power modules: the end of the ProdCode, parsed as
+                            // hex, becomes the module id.
+                            if (TryGetProductCodeId(prodCode, out var moduleId)) deviceInfo.ModuleId = moduleId;
 
                             deviceInfo.ModuleVersion = (int)DataConvert.GetDdfVersionFromString(hwModuleBase.FieldBus.HardwareConfiguration.CurrentDdfVersion);
                             deviceInfo.SyncId = (uint)hwModuleBase.SyncId.Value;
@@ -353,8 +350,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the passes above, such as a short ProdCode, becomes a failure
-                // whose message is the full exception text.
+                // Any exception from the passes above, such as a ProdCode that is not hex, becomes
+                // a failure whose message is the full exception text.
                 return MyResult<bool>.Failure(ex.ToString());
             }
 
@@ -393,9 +390,14 @@
                 var machineCode = ushort.Parse(hwMainModule.FieldBus.HardwareConfiguration.DdfInfo.UserDefine.MachineCode.ModuleCode, System.Globalization.NumberStyles.HexNumber);
                 var deviceType = DdfMappingTable.GetDeviceType(productSeries, machineCode);
                 var prodCode = hwMainModule.FieldBus.HardwareConfiguration.DdfInfo.Product.ProductInformation.ProdCode;
-                // MasterDeviceType is the last seven ProdCode characters read as hex and stored as
-                // a decimal string, e.g. a tail of 00000FF gives "255".
-                exInfo.MasterDeviceType = Convert.ToInt32("0x" + prodCode.Substring(prodCode.Length - 7, 7),16).ToString();
+                // MasterDeviceType is the end of the ProdCode read as hex and stored as a decimal
+                // string, e.g. a tail of 00000FF gives "255". Without a product code the master
+                // cannot be identified, so the export fails.
+                if (!TryGetProductCodeId(prodCode, out var masterId))
+                {
+                    return MyResult<bool>.Failure(Message.WrongCpuValue);
+                }
+                exInfo.MasterDeviceType = masterId.ToString();
                 // Ports are emitted in ascending Id order. Entries whose Id has no match in
                 // GetDataExchangeMenu are dropped. An Id above 255 makes Convert.ToByte throw,
                 // which ends in a failure result.
@@ -541,5 +543,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the last seven ProdCode characters, or the whole code when it is shorter, as a
+        /// hex number. Returns false when they are missing or blank. Text that is not hex throws.
+        /// </summary>
+        private static bool TryGetProductCodeId(string prodCode, out int id)
+        {
+            const int tailLength = 7;
+
+            id = 0;
+            if (string.IsNullOrWhiteSpace(prodCode)) return false;
+
+            var tail = prodCode.Length > tailLength ? prodCode.Substring(prodCode.Length - tailLength) : prodCode;
+            if (string.IsNullOrWhiteSpace(tail)) return false;
+
+            id = Convert.ToInt32("0x" + tail, 16);
+            return true;
+        }
     }
 }
